All of the call rewrites in the method rewriter only work when the opening parenthesis comes directly after the method name. Java allows spaces there, so calls like "Integer.parseInt (s)", "list.get (i)", "map.put (k, v);", "x.clone ()" or "d.getYear ( )" are left unconverted and come out as Java in the Python output. This is inconsistent, because property renaming already treats a parenthesis after spaces as a method call. Each rewrite should accept whitespace between the name and its parenthesis. Where there is no parenthesis at all, the text must still be left alone.

Every rewrite in this class finds a call by its name with the opening parenthesis attached. RenameStaticCall, RemoveStaticCall and ToInstanceMethod search with IndexOfWord for call + "(". SetToIndexer searches for identifier + "." + method + "(". RenameMethod and GetToIndexer test with MatchesAt against "." + method + "(". ToProperty matches "." + call, and call carries a literal "()". In all the others the position of the parenthesis is then computed as a fixed offset: index + call.Length, endIndex + method.Length + 1, and so on. The code assumes the parenthesis is the very next character after the name.

Java does not require that. "Integer.parseInt (s)" and "list.get (i)" are legal, and so are tabs or several spaces, and empty parentheses written as "( )". None of these spellings match the searches above. The conversion silently skips them, and the output keeps a Java call that Python does not know. The class itself shows the inconsistency. RenameProperty uses NextNonSpaceChar after the property name to decide whether a "(" follows, so it already treats "x.length ()" as a method call and leaves it for the method rewrites. The method rewrites then cannot see that call because of the space.

Take "n = Integer.parseInt (s);" with a rename to "int" and one argument. Today IndexOfWord looks for "Integer.parseInt(" and finds nothing, so the line comes out unchanged. What I want is "n = int (s);". The space is harmless in Python, and only the name is replaced, as the existing comment says. Likewise "y = d.getYear ( )" through ToProperty with "getYear()" returns false today because ".getYear()" does not occur. It should give "y = d.year".

I considered squeezing whitespace out of every "name (" pair in the line before the rewrites run. That would touch far more than calls. It would change "if (", "return (a + b)" and text inside string literals, and it would have to happen in a caller rather than here. Adding "name (" as a second search pattern is also weak, because it still misses tabs and double spaces. So I separate the two steps: find the name, then look past any whitespace for the parenthesis. A small private helper does the second step. Given the position just after a name, it skips whitespace with char.IsWhiteSpace and returns the position of "(" if that is the next character, or -1 otherwise. Because char is the built-in alias, no using directive is needed.

With the helper, the three static-call loops search for call alone and take open from the helper. If the result is -1, the match is skipped. This also keeps the old protection against names that merely begin the same way. Previously "Double.toStringX(" could never match "Double.toString(". Now, if IndexOfWord happens to match "Double.toString" as a prefix of "Double.toStringX", the next character is "X", the helper returns -1, and nothing is rewritten. The same goes for a plain field or variable that shares the name. With the bare name "isDigit" passed to ToInstanceMethod, a line like "isDigit = Character.isDigit(c)" must not turn the variable into a method call. The helper rejects the first match because "=" follows, and the dot check still rejects the second one as before.

In RemoveStaticCall and ToInstanceMethod, close is only looked up when open is valid; otherwise it is -1, and the existing "close < 0" test skips the match. The comments that said a call with no closing parenthesis is skipped now also cover a name with no parenthesis at all. The replacement itself does not change. The argument is still taken from between open and close and trimmed, so "Character.toString (c)" also gives "c". "Character.isDigit (a + b)" gives "(a + b).isdigit()", because everything from the name to the closing parenthesis is replaced.

RenameMethod now checks "." + method with MatchesAt and asks the helper for the parenthesis starting just after the name, at endIndex + method.Length + 1. I keep the same three flags on MatchesAt. Whatever they control, probably case and word boundaries, is kept, and the trailing "(" requirement moves into the helper. The argument count is checked as before, and only the name is replaced, so "list.remove (x)" becomes "list.pop (x)". The zero-argument uses, "clone" to "copy" and "stripLeading" to "lstrip", now also work on "x.clone ()".

ToProperty needs more care, because its call argument includes the parentheses and all of call is replaced by property. Every known caller passes a call ending in "()", such as "getYear()" or "getSecond()". When call ends in "()", I match the bare name and find the parenthesis with the helper. I find its closing partner with Brackets.FindClosing and require that the text between them is blank after trimming. Then I replace from endIndex + 1 through the closing parenthesis, which is close - endIndex characters. For ".getYear()" at endIndex this is exactly the old length: name length 7, open at endIndex + 8, close at endIndex + 9, 9 characters, the same as call.Length. Output for the unspaced form is unchanged. ".getYear(x)" is still refused because the text between is not blank. A call string without "()" keeps the old direct match and replace, so no existing use changes meaning. I test the last two characters directly rather than use EndsWith, to avoid culture-sensitive comparison.

GetToIndexer checks "." + method after the identifier, then asks the helper for open. The existing CountArguments and FindClosing lines work from that open. "list.get (i + 1)" becomes "list[i + 1]", because everything from the end of the identifier through the closing parenthesis is replaced. The unspaced "list.get(i)" still becomes "list[i]".

SetToIndexer changes shape the most. It used to take the first occurrence of "map.put(". To keep that meaning, I loop over occurrences of "map.put" and stop at the first one the helper accepts, so a leading "map.putAll(" cannot shadow it. The old code called Brackets.TextBetween with close before checking "close < 0" in the big condition. I check close right after FindClosing and return false before any argument text is read. The effect is that an unclosed "map.put(k, v" now plainly returns false instead of depending on what TextBetween does with -1. The whole-statement checks and the assembled "map[k] = v" text are untouched.

I leave RenameProperty alone, since it already looks past spaces. CountArguments and IsSimpleOperand are unaffected, because CountArguments always receives a real open position.

Tests should cover each rewrite in its spaced form: "Integer.parseInt (s)", "Character.toString (c)", "Character.isDigit (c)", "x.clone ()", "d.getYear ( )", "list.get (i)" and "map.put (k, v);". They should also check that the unspaced forms give exactly today's output. For negative cases: a field or variable sharing the call's name is untouched, "Double.toStringX(" is not renamed, "d.getYear (x)" is not made a property, and an unclosed "map.put(k, v" returns false. A tab between name and parenthesis should behave like a space.

@@ -12,13 +12,15 @@
         // Each search starts one past the last match, so every occurrence is visited once. Only
         // the name before the parenthesis is replaced, and only when the argument count matches:
         // with 1, "Integer.parseInt(s)" becomes "int(s)", but "Integer.parseInt(s, 16)" stays as
-        // it is.
-        int index = -1;
-        while ((index = TextUtilities.IndexOfWord(code, call + "(", index + 1, true)) > -1)
-        {
-            // call + "(" was matched at index, so open is the position of the opening parenthesis.
-            int open = index + call.Length;
-            if (CountArguments(code, open) == argumentCount)
+        // it is. Java allows spaces before the parenthesis, so "Integer.parseInt (s)" becomes
+        // "int (s)".
+        int index = -1;
+        while ((index = TextUtilities.IndexOfWord(code, call, index + 1, true)) > -1)
+        {
+            // call was matched at index. A name with no parenthesis after it, such as a field of
+            // the same name, is not a call and is left alone.
+            int open = FindOpeningParenthesis(code, index + call.Length);
+            if (open > -1 && CountArguments(code, open) == argumentCount)
                 code = TextUtilities.ReplaceAt(code, index, call.Length, replacement);
         }
     }
@@ -28,13 +30,14 @@
     /// </summary>
     public static void RemoveStaticCall(ref string code, string call, int argumentCount, bool keepArgument)
     {
-        // When keepArgument is false, the whole call is dropped. A call with no closing
-        // parenthesis is skipped.
-        int index = -1;
-        while ((index = TextUtilities.IndexOfWord(code, call + "(", index + 1, true)) > -1)
-        {
-            int open = index + call.Length;
-            int close = Brackets.FindClosing(code, open);
+        // When keepArgument is false, the whole call is dropped. A name with no parenthesis
+        // after it, or a call with no closing parenthesis, is skipped. The parenthesis may follow
+        // the name after spaces: "Character.toString (c)" gives "c" too.
+        int index = -1;
+        while ((index = TextUtilities.IndexOfWord(code, call, index + 1, true)) > -1)
+        {
+            int open = FindOpeningParenthesis(code, index + call.Length);
+            int close = open < 0 ? -1 : Brackets.FindClosing(code, open);
             if (close < 0 || CountArguments(code, open) != argumentCount)
                 continue;
             // The argument is trimmed before it is spliced in: "Character.toString( c )" gives
@@ -50,16 +53,19 @@
     public static void ToInstanceMethod(ref string code, string call, string method)
     {
         // Only one-argument calls are rewritten, because the single argument becomes the object
-        // the method is called on.
-        int index = -1;
-        while ((index = TextUtilities.IndexOfWord(code, call + "(", index + 1, true)) > -1)
+        // the method is called on. The parenthesis may follow the name after spaces, so
+        // "Character.isDigit (c)" gives "c.isdigit()" too.
+        int index = -1;
+        while ((index = TextUtilities.IndexOfWord(code, call, index + 1, true)) > -1)
         {
             // A dot before the match means the name is the tail of a longer member access, not
             // this static call.
             if (index > 0 && code[index - 1] == '.')
                 continue;
-            int open = index + call.Length;
-            int close = Brackets.FindClosing(code, open);
+            // A name with no parenthesis after it, such as a variable of the same name, is not a
+            // call.
+            int open = FindOpeningParenthesis(code, index + call.Length);
+            int close = open < 0 ? -1 : Brackets.FindClosing(code, open);
             if (close < 0 || CountArguments(code, open) != 1)
                 continue;
             string argument = Brackets.TextBetween(code, open, close).Trim();
@@ -77,12 +83,12 @@
     /// </summary>
     public static bool RenameMethod(ref string code, int endIndex, string method, string newMethod, int argumentCount)
     {
-        // endIndex must point at the dot after the variable. open skips the dot and the method
-        // name to land on the parenthesis.
-        if (!TextUtilities.MatchesAt(code, endIndex, "." + method + "(", false, true, true))
-            return false;
-        int open = endIndex + method.Length + 1;
-        if (CountArguments(code, open) != argumentCount)
+        // endIndex must point at the dot after the variable. open is the parenthesis after the
+        // dot and the method name, which may come after spaces as in "list.remove (x)".
+        if (!TextUtilities.MatchesAt(code, endIndex, "." + method, false, true, true))
+            return false;
+        int open = FindOpeningParenthesis(code, endIndex + method.Length + 1);
+        if (open < 0 || CountArguments(code, open) != argumentCount)
             return false;
         code = TextUtilities.ReplaceAt(code, endIndex + 1, method.Length, newMethod);
         return true;
@@ -94,10 +100,24 @@
     public static bool ToProperty(ref string code, int endIndex, string call, string property)
     {
         // All of call is replaced by property. So call must include "()" for the parentheses to
-        // go, as in "getYear()" becoming "year".
-        if (!TextUtilities.MatchesAt(code, endIndex, "." + call, false, true, true))
-            return false;
-        code = TextUtilities.ReplaceAt(code, endIndex + 1, call.Length, property);
+        // go, as in "getYear()" becoming "year". Spaces before or inside those parentheses are
+        // allowed, as Java allows them: "getYear ( )" becomes "year" as well.
+        if (call.Length < 2 || call[call.Length - 2] != '(' || call[call.Length - 1] != ')')
+        {
+            if (!TextUtilities.MatchesAt(code, endIndex, "." + call, false, true, true))
+                return false;
+            code = TextUtilities.ReplaceAt(code, endIndex + 1, call.Length, property);
+            return true;
+        }
+        string name = call.Substring(0, call.Length - 2);
+        if (!TextUtilities.MatchesAt(code, endIndex, "." + name, false, true, true))
+            return false;
+        int open = FindOpeningParenthesis(code, endIndex + name.Length + 1);
+        int close = open < 0 ? -1 : Brackets.FindClosing(code, open);
+        if (close < 0 || Brackets.TextBetween(code, open, close).Trim().Length > 0)
+            return false;
+        // Everything from the name through the closing parenthesis is replaced.
+        code = TextUtilities.ReplaceAt(code, endIndex + 1, close - endIndex, property);
         return true;
     }
 
@@ -107,9 +127,11 @@
     public static bool GetToIndexer(ref string code, string identifier, int startIndex, string method)
     {
         // The identifier must already sit at startIndex. open is the parenthesis after
-        // "identifier.method".
-        int open = startIndex + identifier.Length + method.Length + 1;
-        if (!TextUtilities.MatchesAt(code, startIndex + identifier.Length, "." + method + "(", false, true, true) || CountArguments(code, open) != 1)
+        // "identifier.method", which may come after spaces as in "list.get (i)".
+        if (!TextUtilities.MatchesAt(code, startIndex + identifier.Length, "." + method, false, true, true))
+            return false;
+        int open = FindOpeningParenthesis(code, startIndex + identifier.Length + method.Length + 1);
+        if (open < 0 || CountArguments(code, open) != 1)
             return false;
         int close = Brackets.FindClosing(code, open);
         // "list.get(i + 1)" becomes "list[i + 1]". Text after the closing parenthesis is kept.
@@ -118,20 +140,43 @@
     }
 
     /// <summary>
+    /// Returns the position of the parenthesis that opens a call whose name ends at nameEnd, or
+    /// -1 when anything but spaces comes first.
+    /// </summary>
+    private static int FindOpeningParenthesis(string code, int nameEnd)
+    {
+        // Java allows spaces between a method name and its parenthesis: "list.get (i)".
+        int position = nameEnd;
+        while (position < code.Length && char.IsWhiteSpace(code[position]))
+            position++;
+        return position < code.Length && code[position] == '(' ? position : -1;
+    }
+
+    /// <summary>
     /// The statement "map.put(k, v)" becomes the assignment "map[k] = v".
     /// </summary>
     public static bool SetToIndexer(ref string code, string identifier, string method)
     {
-        // Only the first occurrence in the line is considered.
-        int index = TextUtilities.IndexOfWord(code, identifier + "." + method + "(", 0, true);
+        // Only the first occurrence of the name followed by a parenthesis is considered. Spaces
+        // may come before the parenthesis, as in "map.put (k, v)".
+        int index = -1;
+        int open = -1;
+        while ((index = TextUtilities.IndexOfWord(code, identifier + "." + method, index + 1, true)) > -1)
+        {
+            open = FindOpeningParenthesis(code, index + identifier.Length + method.Length + 1);
+            if (open > -1)
+                break;
+        }
         if (index < 0)
             return false;
-        int open = index + identifier.Length + method.Length + 1;
+        // A call that is never closed is rejected before its arguments are read.
         int close = Brackets.FindClosing(code, open);
+        if (close < 0)
+            return false;
         string[] arguments = TextUtilities.SplitOutsideBrackets(Brackets.TextBetween(code, open, close), ',', false);
         // The call must be the whole statement: nothing before it and nothing after it except a
         // semicolon. Otherwise an assignment would end up inside an expression.
-        if (close < 0 || arguments.Length != 2 || code.Substring(close + 1).Trim().TrimEnd(';').Length > 0 || code.Substring(0, index).Trim().Length > 0)
+        if (arguments.Length != 2 || code.Substring(close + 1).Trim().TrimEnd(';').Length > 0 || code.Substring(0, index).Trim().Length > 0)
             return false;
         // The text after the closing parenthesis, such as ";", is kept after the value.
         code = code.Substring(0, index) + identifier + "[" + arguments[0] + "] = " + arguments[1] + code.Substring(close + 1);
